Several helpers in the character skill state base class are written in roundabout ways. One-line lookups use LINQ query syntax. Existence is tested by counting matches and then enumerating a second time. Clip names are compared by lowercasing both sides. The movement and jump code puts `this.` before nearly every member. This makes routine logic slow to read and review, and the animation clip lookup walks the clip list twice. The code should say what it means in plain modern C#, and current behaviour should stay the same for every caller and for every skill that inherits from this class.

Four kinds of awkwardness in this class hide simple intent. In OnEnter, m_thisUser comes from a three-line from/where/select query wrapped in parentheses only so FirstOrDefault can be called on it. The query only picks the first network user whose master matches the body's master. A FirstOrDefault with a predicate says exactly that in one line. The filter is unchanged: x.master must not be null and must equal characterBody.master. It still runs over NetworkUser.readOnlyInstancesList and still yields null when nothing matches.

GetAnimationTime is the one place where the idiom costs more than readability. selectedAnimClips is a deferred query. `selectedAnimClips.Count() == 0` enumerates all of animationClips to count the matches, and then `selectedAnimClips.First()` enumerates again to fetch one. The comparison `x.name.ToLower().Equals(clipName.ToLower())` allocates two lowered strings per clip on every pass. This method runs whenever a melee strike works out its animation duration. A single FirstOrDefault with `string.Equals(x.name, clipName, StringComparison.OrdinalIgnoreCase)`, followed by a null check, does one pass and no lowered-string allocations, and reads as "find the clip or fall back".

One behavioural nuance needs stating. ToLower uses the current culture, while OrdinalIgnoreCase does not. For the ASCII animation names in use the two agree: clipName "Punch1" matches a clip named "punch1" both ways, and a name with no clip logs and returns 1f both ways. The ordinal form is arguably more correct anyway, because a culture with unusual casing rules, such as the dotted and dotless i, could make lowercased names diverge. I keep `clipName.ToLower()` inside the DebugError message so the log text stays as it is. I also update the comment above the check so it says the match is case-insensitive and culture-independent.

The missing-clip check becomes `selectedAnimClip == null`. FirstOrDefault returns a real null for no match, and Unity's overloaded equality is true for that, so the fallback still fires exactly when no name matched. The first match still wins, as before. Suppose a controller holds two clips named "Kick" and "kick" and the caller asks for "KICK". Both versions pick whichever comes first in animationClips and divide its length by divisorScale. That takes care of the "Count() == 0" pattern.

ColliderDamage has the same existence-by-counting smell in its hot loop. `damagedGroups.Where((HurtBoxGroup x) => x == hurtBox.hurtBoxGroup).Count<HurtBoxGroup>() <= 0` builds an iterator, counts every matching entry and then compares the count to zero, just to ask whether the list already holds the group. `!damagedGroups.Contains(hurtBox.hurtBoxGroup)` asks that directly. List.Contains goes through EqualityComparer.Default, which ends up in UnityEngine.Object.Equals, and that compares the same way as the overloaded == used today. A hurtbox whose hurtBoxGroup is null behaves as before too. The group is added to damagedGroups even when null, and Contains(null) finds a null entry just as `x == null` did. So a second hurtbox on the same group, or a second groupless one, is still skipped.

In the same condition, `!(hurtBox == null)` and `!(hurtBox.healthComponent == healthComponent)` become `hurtBox != null` and `hurtBox.healthComponent != healthComponent`. Unity defines != as the negation of its == for UnityEngine.Object, so nothing changes, including for destroyed objects. The collider filter at the top of the method becomes `colliders.Where(...)`. It is still lazy and is still consumed once by the foreach. The `alreadyDamagedGroups != null ? alreadyDamagedGroups : new List<HurtBoxGroup>()` ternary becomes `??`. That is safe here because List is a plain C# type with no Unity null semantics. A caller that passes its own list through this parameter, which the melee strike does not, still has hit groups appended to the same instance.

There is a tempting step I deliberately leave alone. `hitFXPrefab != null ? hitFXPrefab : BaseAssets.HitFX` looks like another candidate for `??`, but GameObject is a UnityEngine.Object. The null-coalescing operator skips Unity's overloaded null check, so a destroyed prefab reference would stop falling back to the default effect. The same reasoning rules out `?.` on any Unity object in this file. The ternary stays.

The last kind covers MainStateHandleMovements and MainStateProcessJump. There, almost every member access reads `this.characterMotor`, `this.characterBody`, `this.moveVector` and so on. Nearby code in the same class, such as ResetMainStateMovement and the first null check in MainStateHandleMovements, writes `characterMotor` bare. The prefixes only add noise to already dense branching. No local or parameter in either method shadows these names. The only shadowing in the area is in MainStateApplyJumpVelocity, whose parameters are named characterMotor and characterBody, and I do not touch that method. Dropping `this.` therefore binds every name to the same member.

While in the jump code, `itemCount > 0f` compares an int to a float literal. The int is promoted, so any positive item count gives the same result, but it reads like a typo. `itemCount > 0` states the intent.

I am not reshaping control flow. The Unity truthiness checks such as `characterBody && characterBody.shouldAim` stay as they are, because they use the implicit bool conversion that treats destroyed objects as false. The order of effects stays the same, and jumpCount is still incremented last, so the comments about it remain true.

A test or manual check should pin down a few things. GetAnimationTime should return clip length divided by divisorScale for a name that differs only in case, and 1f with an error logged for an unknown name. ColliderDamage should hit each HurtBoxGroup once when two colliders share a group, skip own and same-team hurtboxes with friendly fire off, and append to a supplied list across two calls. A single jump, a feather jump and a sprinting jump with one JumpBoost item should give the same velocities and effects as before. In that last case acceleration 80, airControl 0.25 and moveSpeed 7 still give a horizontal bonus of about 3.02.

@@ -70,9 +70,7 @@
 			m_thisInstance = GetComponent<NetworkIdentity>();
 			// Null when no network user's master matches this body's master. Only the first match
 			// is kept.
-			m_thisUser = (from x in NetworkUser.readOnlyInstancesList
-						  where x.master != null && x.master == characterBody.master
-						  select x).FirstOrDefault();
+			m_thisUser = NetworkUser.readOnlyInstancesList.FirstOrDefault(x => x.master != null && x.master == characterBody.master);
 			// GetBoneTransform returns null on a non-humanoid rig or an unmapped bone. The hand
 			// getters then report Vector3.zero, and GetCentreHandsPosition needs both bones.
 			m_handRightBone = characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.RightHand);
@@ -228,19 +226,18 @@
 			// Set speedscale for animator before doing calcs
 			characterDirection.modelAnimator.SetFloat("speedScale", divisorScale);
 
-			var selectedAnimClips = from x in characterDirection.modelAnimator.runtimeAnimatorController.animationClips
-									where x.name.ToLower().Equals(clipName.ToLower())
-									select x;
-
-			// Names match case-insensitively and the first match wins. A missing clip logs and
-			// returns an unscaled 1 second.
-			if (selectedAnimClips.Count() == 0)
+			AnimationClip selectedAnimClip = characterDirection.modelAnimator.runtimeAnimatorController.animationClips
+				.FirstOrDefault(x => string.Equals(x.name, clipName, StringComparison.OrdinalIgnoreCase));
+
+			// Names match case-insensitively (ordinal, independent of culture) and the first match
+			// wins. A missing clip logs and returns an unscaled 1 second.
+			if (selectedAnimClip == null)
 			{
 				MainPlugin.DebugError("CharacterModSkillState::GetAnimationTime(); the following animation name is not present = " + clipName.ToLower() + " | Model Animator = " + characterDirection.modelAnimator.name);
 				return 1f;
 			}
 
-			return selectedAnimClips.First().length / divisorScale;
+			return selectedAnimClip.length / divisorScale;
 		}
 
 		private float m_chargeMult = 1f;
@@ -315,27 +312,27 @@
 		{
 			if (characterMotor != null)
 			{
-				characterMotor.moveDirection = this.moveVector;
-			}
-			if (this.railMotor != null)
-			{
-				this.railMotor.inputMoveVector = this.moveVector;
-			}
-			if (this.railMotor == null && this.characterDirection != null && this.characterBody != null)
-			{
-				if (this.hasAimAnimator && this.aimAnimator.aimType == AimAnimator.AimType.Smart)
+				characterMotor.moveDirection = moveVector;
+			}
+			if (railMotor != null)
+			{
+				railMotor.inputMoveVector = moveVector;
+			}
+			if (railMotor == null && characterDirection != null && characterBody != null)
+			{
+				if (hasAimAnimator && aimAnimator.aimType == AimAnimator.AimType.Smart)
 				{
 					// With smart aim, the body faces the move direction, or its current forward
 					// when idle. It turns to the aim only when aiming and the aim is outside the
 					// pitch or yaw range plus give-up margin.
-					Vector3 desiredDirection = (this.moveVector == Vector3.zero) ? this.characterDirection.forward : this.moveVector;
-					float aimAngle = Vector3.Angle(this.aimDirection, desiredDirection);
-					float maxAimAngle = Mathf.Max(this.aimAnimator.pitchRangeMax + this.aimAnimator.pitchGiveupRange, this.aimAnimator.yawRangeMax + this.aimAnimator.yawGiveupRange);
-					this.characterDirection.moveVector = ((this.characterBody && this.characterBody.shouldAim && aimAngle > maxAimAngle) ? this.aimDirection : desiredDirection);
+					Vector3 desiredDirection = (moveVector == Vector3.zero) ? characterDirection.forward : moveVector;
+					float aimAngle = Vector3.Angle(aimDirection, desiredDirection);
+					float maxAimAngle = Mathf.Max(aimAnimator.pitchRangeMax + aimAnimator.pitchGiveupRange, aimAnimator.yawRangeMax + aimAnimator.yawGiveupRange);
+					characterDirection.moveVector = ((characterBody && characterBody.shouldAim && aimAngle > maxAimAngle) ? aimDirection : desiredDirection);
 				}
 				else
 				{
-					this.characterDirection.moveVector = (this.characterBody && this.characterBody.shouldAim) ? this.aimDirection : this.moveVector;
+					characterDirection.moveVector = (characterBody && characterBody.shouldAim) ? aimDirection : moveVector;
 				}
 			}
 			if (base.isAuthority)
@@ -347,7 +344,7 @@
 					bool isSprinting = sprintInputReceived;
 					// Sprinting needs a move input magnitude above 0.5. The latch is cleared
 					// either way.
-					if (this.moveVector.magnitude <= 0.5f)
+					if (moveVector.magnitude <= 0.5f)
 					{
 						isSprinting = false;
 					}
@@ -363,23 +360,23 @@
 			{
 				bool isFeatherJump = false;
 				bool isBoostJump = false;
-				if (this.jumpInputReceived && this.characterBody && this.characterMotor.jumpCount < this.characterBody.maxJumpCount)
-				{
-					int itemCount = this.characterBody.inventory.GetItemCount(RoR2Content.Items.JumpBoost);
+				if (jumpInputReceived && characterBody && characterMotor.jumpCount < characterBody.maxJumpCount)
+				{
+					int itemCount = characterBody.inventory.GetItemCount(RoR2Content.Items.JumpBoost);
 					float horizontalBonus = 1f;
 					float verticalBonus = 1f;
 					// Jumps past baseJumpCount are feather jumps with a 1.5x bonus both ways. A
 					// boost jump needs a ground-count jump while sprinting.
-					if (this.characterMotor.jumpCount >= this.characterBody.baseJumpCount)
+					if (characterMotor.jumpCount >= characterBody.baseJumpCount)
 					{
 						isFeatherJump = true;
 						horizontalBonus = 1.5f;
 						verticalBonus = 1.5f;
 					}
-					else if (itemCount > 0f && this.characterBody.isSprinting)
-					{
-						float airAcceleration = this.characterBody.acceleration * this.characterMotor.airControl;
-						if (this.characterBody.moveSpeed > 0f && airAcceleration > 0f)
+					else if (itemCount > 0 && characterBody.isSprinting)
+					{
+						float airAcceleration = characterBody.acceleration * characterMotor.airControl;
+						if (characterBody.moveSpeed > 0f && airAcceleration > 0f)
 						{
 							isBoostJump = true;
 							// Example: acceleration 80 with airControl 0.25 gives airAcceleration
@@ -387,12 +384,12 @@
 							// gives accelerationTime 0.35. The horizontal bonus is then (0.707 +
 							// 0.35) / 0.35 ≈ 3.02.
 							float boostTime = Mathf.Sqrt(10f * itemCount / airAcceleration);
-							float accelerationTime = this.characterBody.moveSpeed / airAcceleration;
+							float accelerationTime = characterBody.moveSpeed / airAcceleration;
 							horizontalBonus = (boostTime + accelerationTime) / accelerationTime;
 						}
 					}
-					GenericCharacterMain.ApplyJumpVelocity(this.characterMotor, this.characterBody, horizontalBonus, verticalBonus, false);
-					Animator modelAnimator = this.characterDirection.modelAnimator;
+					GenericCharacterMain.ApplyJumpVelocity(characterMotor, characterBody, horizontalBonus, verticalBonus, false);
+					Animator modelAnimator = characterDirection.modelAnimator;
 					if (modelAnimator != null)
 					{
 						int layerIndex = modelAnimator.GetLayerIndex("Body");
@@ -400,7 +397,7 @@
 						{
 							// jumpCount still holds the count from before this jump, so 0 means
 							// the first jump.
-							if (this.characterMotor.jumpCount == 0 || this.characterBody.baseJumpCount == 1)
+							if (characterMotor.jumpCount == 0 || characterBody.baseJumpCount == 1)
 							{
 								modelAnimator.CrossFade("Jump", 0.1f, layerIndex);
 							}
@@ -414,28 +411,28 @@
 					{
 						EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/FeatherEffect"), new EffectData
 						{
-							origin = this.characterBody.footPosition
+							origin = characterBody.footPosition
 						}, true);
 					}
-					else if (this.characterMotor.jumpCount > 0)
+					else if (characterMotor.jumpCount > 0)
 					{
 						EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/CharacterLandImpact"), new EffectData
 						{
-							origin = this.characterBody.footPosition,
-							scale = this.characterBody.radius
+							origin = characterBody.footPosition,
+							scale = characterBody.radius
 						}, true);
 					}
 					if (isBoostJump)
 					{
 						EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/BoostJumpEffect"), new EffectData
 						{
-							origin = this.characterBody.footPosition,
-							rotation = Util.QuaternionSafeLookRotation(this.characterMotor.velocity)
+							origin = characterBody.footPosition,
+							rotation = Util.QuaternionSafeLookRotation(characterMotor.velocity)
 						}, true);
 					}
 					// Incremented last, so every check above sees the count from before this jump.
 					// Once it reaches maxJumpCount, no further jump is taken.
-					this.characterMotor.jumpCount++;
+					characterMotor.jumpCount++;
 				}
 			}
 		}
@@ -553,16 +550,14 @@
 		/// </summary>
 		protected bool ColliderDamage(Collider[] colliders, float damageMulti, float coeff, float extraDamageStat = 0f, DamageType damageType = DamageType.Generic, Vector3 force = new Vector3(), GameObject hitFXPrefab = null, List<HurtBoxGroup> alreadyDamagedGroups = null)
 		{
-			IEnumerable<Collider> hurtBoxColliders = from x in colliders
-										  where x.GetComponent<HurtBox>() != null
-										  select x;
-			List<HurtBoxGroup> damagedGroups = (alreadyDamagedGroups != null) ? alreadyDamagedGroups : new List<HurtBoxGroup>();
+			IEnumerable<Collider> hurtBoxColliders = colliders.Where(x => x.GetComponent<HurtBox>() != null);
+			List<HurtBoxGroup> damagedGroups = alreadyDamagedGroups ?? new List<HurtBoxGroup>();
 			GameObject hitFX = (hitFXPrefab != null) ? hitFXPrefab : BaseAssets.HitFX;
 			bool result = false;
 			foreach (Collider collider in hurtBoxColliders)
 			{
 				HurtBox hurtBox = collider.GetComponentInChildren<HurtBox>();
-				if (!(hurtBox == null) && !(hurtBox.healthComponent == healthComponent) && damagedGroups.Where((HurtBoxGroup x) => x == hurtBox.hurtBoxGroup).Count<HurtBoxGroup>() <= 0)
+				if (hurtBox != null && hurtBox.healthComponent != healthComponent && !damagedGroups.Contains(hurtBox.hurtBoxGroup))
 				{
 					bool validHurtbox = hurtBox.teamIndex != teamComponent.teamIndex || FriendlyFireManager.friendlyFireMode > FriendlyFireManager.FriendlyFireMode.Off;
 
